Creating a measure result for an element that was not clipped fails when the unclipped size is NaN, though that size is only documented as meaningful for clipped results. Unclipped results should accept it and report the desired size as their unclipped size. Clipped results must still reject NaN.

The constructor tests both sizes for NaN and never looks at isClipped while doing so. Yet the documentation of unclippedDesiredSize only gives the argument a meaning when isClipped is true. A caller that measured an element without clipping has no separate size to report, and NaN is a natural way to say that. Today this ends in an ArgumentException about a value the contract does not define for that case. The NaN test for desiredSize is right as it stands, because that size matters in every result.

Simply skipping the second test for unclipped results would be wrong, since NaN would then reach UnclippedDesiredSize. Element reads that property into its desiredSize while arranging, so NaN could spread into the layout far from its source. When nothing was clipped, the size before clipping is the desired size, so I substitute that. I also considered ignoring the argument whenever isClipped is false, but an element may pass a real value there that differs from the desired size, probably because of how margins are counted. A value that is not NaN therefore stays as passed.

Take a desired size of 120 by 40, isClipped false and a NaN unclipped size. The present check throws with "Cannot be NaN" for unclippedDesiredSize; with the new one the result is created and its unclipped size is 120 by 40. With isClipped true, the same input still throws the same exception with the same message, because there the original size is really lost. With isClipped false and an unclipped size of 110 by 30, the result keeps 110 by 30 as before.

The desiredSize check still comes first, so the fallback can never bring in a NaN that the check recognises. Whether Size.IsNaN reacts to a single NaN dimension or needs both still has to be checked; the fallback replaces the whole size whenever it reports true. The comment saying that NaN sizes are rejected must be narrowed, and the parameter and the property should document the rule. Tests should pin down the three cases above, plus a NaN desired size being rejected whatever isClipped says.

@@ -25,12 +25,15 @@
     /// <param name="element">The element that was measured.</param>
     /// <param name="desiredSize">The desired dimensions.</param>
     /// <param name="isClipped">Whether the underlying <see cref="DesiredSize"/> had to be clipped to the available space or not.</param>
-    /// <param name="unclippedDesiredSize">When <paramref name="isClipped"/> is <c>true</c>, this argument holds the original unclipped size.</param>
+    /// <param name="unclippedDesiredSize">
+    /// When <paramref name="isClipped"/> is <c>true</c>, this argument holds the original unclipped size.
+    /// Otherwise it may be NaN, in which case <paramref name="desiredSize"/> is used instead.
+    /// </param>
     /// <param name="children">Child elements.</param>
     /// <param name="data">A data object for later use.</param>
     public MeasureResult(Element element, Size desiredSize, bool isClipped, Size unclippedDesiredSize, ImmutableArray<MeasureResult> children, object data)
     {
-        // NaN sizes are rejected up front.
+        // A NaN desired size is rejected up front.
         if (Size.IsNaN(desiredSize))
         {
             throw new ArgumentException("Cannot be NaN", nameof(desiredSize));
@@ -38,7 +41,13 @@
 
         if (Size.IsNaN(unclippedDesiredSize))
         {
-            throw new ArgumentException("Cannot be NaN", nameof(unclippedDesiredSize));
+            if (isClipped)
+            {
+                throw new ArgumentException("Cannot be NaN", nameof(unclippedDesiredSize));
+            }
+
+            // Nothing was clipped, so the desired size is the unclipped size.
+            unclippedDesiredSize = desiredSize;
         }
 
         Element = element ?? throw new ArgumentNullException(nameof(element));
@@ -67,6 +76,9 @@
 
     public bool IsClipped { get; }
 
+    /// <summary>
+    /// Gets the size before clipping. Equals <see cref="DesiredSize"/> when nothing was clipped and no unclipped size was given.
+    /// </summary>
     public Size UnclippedDesiredSize { get; }
 
     /// <summary>
